The upgrade dialog tests can pass on leftover state. The success test checks the inform text without first hiding the shared inform dialog, so a message left by an earlier run satisfies it. The no-money test never checks that a refused upgrade avoids the success sound and success message. Both tests should prove that this tap caused what they assert.

The success test shows the dialog with money 500 and stops the UpgradeSuccess sound so the sound assertion starts clean. It taps BtnUpgrade twice, then compares the text of BaseDialog<InformDialog>.Instance against language key 1027005. The inform dialog is a singleton, like the upgrade dialog the class holds in `_dialog`, and its text survives from one test to the next. Once any earlier run has shown the success message, "TxtInform" still holds it. The equality check then passes even if this tap never informs the player. The test also never checks that the inform window is visible, so a dialog that only sets its label but never opens would pass too.

The no-money test already guards against leftover state, but only for NoMoneyTipsDialog, which it hides before showing the upgrade with 499. It asserts that the handler did not run and that the tips dialog opened. It does not assert that the refused upgrade avoided success feedback. A dialog that plays UpgradeSuccess or pops the success message before noticing the money is short would pass.

The fix follows the pattern the no-money test already uses. In the success test, I hide the inform dialog before showing the upgrade. After the taps, I assert that the inform dialog is visible and then check its text. In the no-money test, I also hide the inform dialog and stop the UpgradeSuccess sound before tapping. Afterwards I assert that neither the sound is playing nor the inform dialog is visible. I could reset the inform label to an empty string instead. That would touch a child object the test does not own, and it would still not prove that the window opened. Hide and IsVisble are already used on BaseDialog instances here, so no new calls are needed.

The inform visibility check comes after the taps and the handler-count and sound checks, and before Game.Frames(1f). The message probably closes on its own timer, so checking after the frames could fail for the wrong reason. In the no-money test, only UpgradeSuccess is stopped and checked. The refusal path may well play a click sound, and that sound should not matter. The existing handler-count, tips-visible and dialog-hidden assertions stay as they are. The comment about hiding first is widened to cover both dialogs.

Here is how the old and new tests compare. Take a success run that follows an earlier success run, where the tap fails to inform. Today the inform text already equals the 1027005 value, so the test passes. After the change, the hidden inform dialog stays hidden, and Assert.True on its IsVisble fails. Now take a 499 run where the dialog wrongly plays UpgradeSuccess and still opens the tips. Today `_upgrades` is 0, the dialog is hidden and the tips are visible, so the test passes. After the change, Game.Sound(UpgradeSuccess) is true and the final Assert.False fails.

@@ -59,6 +59,9 @@
     {
         // Money equal to the price, 500, counts as enough; ShowWithMoney(499) in the next test is
         // one short.
+        // The inform dialog is a shared singleton that keeps its text, so it is hidden first;
+        // otherwise a message left by an earlier run would satisfy the text check below.
+        BaseDialog<InformDialog>.Instance.Hide();
         this.ShowWithMoney(500);
         UISounds.Instance.StopSound(UISounds.UISoundType.UpgradeSuccess);
         this.Tap("BtnUpgrade");
@@ -67,6 +70,7 @@
         this.Tap("BtnUpgrade");
         Assert.Equal(1, this._upgrades);
         Assert.True(Game.Sound(UISounds.UISoundType.UpgradeSuccess));
+        Assert.True(BaseDialog<InformDialog>.Instance.IsVisble);
         Assert.Equal(LanguageManager.Instance.GetValue(1027005), Game.Text(BaseDialog<InformDialog>.Instance.PanelTran, "TxtInform"));
         Assert.True(this._dialog.PanelTran.Find("Block").GetComponent<CanvasGroup>().blocksRaycasts && this._dialog.IsVisble);
         Game.Frames(1f);
@@ -76,13 +80,17 @@
     [Fact]
     public void UpgradeWithoutEnoughMoneyOpensTheTips()
     {
-        // Hidden first, so visibility left over from an earlier test cannot make the assertion
-        // below pass.
+        // Both dialogs are hidden and the success sound stopped first, so state left over from an
+        // earlier test cannot make the assertions below pass.
         BaseDialog<NoMoneyTipsDialog>.Instance.Hide();
+        BaseDialog<InformDialog>.Instance.Hide();
         this.ShowWithMoney(499);
+        UISounds.Instance.StopSound(UISounds.UISoundType.UpgradeSuccess);
         this.Tap("BtnUpgrade");
         Assert.False(this._upgrades > 0 || this._dialog.IsVisble);
         Assert.True(BaseDialog<NoMoneyTipsDialog>.Instance.IsVisble);
+        // A refused upgrade must give no success feedback either.
+        Assert.False(Game.Sound(UISounds.UISoundType.UpgradeSuccess) || BaseDialog<InformDialog>.Instance.IsVisble);
     }
 
     [Fact]
